The review link tests approve a document and then check the status filter in the very viewer that set the status. A viewer that merely remembers its own click, and never reads the review status back from the server, would pass. Yet a status is stored on the server so that the next person who opens the link can see it.

Please cover that case: after one session approves a document and ends, a new session on the same link, starting without the first one's cached copy, should list the whole application, filter down to the approved document and open it.

The status test as it stands does two things after clicking tsm_approved_Click. It asks the review service directly for the status of leaf c4 in sequence 0001 and expects "Approved", and then it clicks tsm_status_approved in the same viewer and expects a tree of four lines ending in the QOS 2 document. The first check proves that the status goes out to the server. The second proves that the filter works in a process that has just been told the status by its own user.

Nothing in those lines proves the way back. Suppose the viewer sends "Approved" to the service and also keeps it in memory, but ignores stored statuses when it opens an application. Under the present test the service answers "Approved", the filter finds the in-memory value, the tree is "NDA 123456", "  Common Technical Document Summaries", "    Quality Overall Summary", "      QOS 2 <0001/Original>", and everything passes. A colleague who opens the same link and uses the filter would not find the document.

With the new case that faulty viewer is caught. The first session approves QOS 2 and ends, and a second ViewerProcess is started with server.Link. It has never seen the click, so its filter can only leave the expected four lines if it learns the status from somewhere outside its own memory. The faulty viewer would show a tree without QOS 2, and the comparison with the expected array would fail.

Starting another process is not quite enough, because the viewer keeps a copy of the application under the cachePath of RiViewerApi. If that folder were still there, a second session could probably feed on what the first one left behind. I want the second session to resemble a different reviewer, so the copy has to go between the two. Dispose already knows how to do this: it works out the folder, ends the viewers and deletes the folder if it exists. I move that sequence into a method, EndSession, which both Dispose and the new test call, instead of writing the deletion twice.

The order inside that method matters. The cache folder is read through viewer.Value, which asks the viewer, so it must be worked out before ViewerProcess.EndAll, just as Dispose does today. I also set the viewer field to null at that point. If the second start throws, Dispose still runs, and without the reset it would put a question to a process that has ended. With the reset it takes the same null branch that already serves a test which never starts a viewer: the cache is null, nothing is looked up, and the server and the root folder are still cleaned up.

One small order changes in Dispose. Today the server stops before the cache folder is deleted; afterwards the folder goes first and the server stops next. The viewers have ended by then in both cases, and the folder belongs to the viewer and not to the server, so I see no dependency between the two steps. If deleting the cache threw, the server would be left running, whereas now it would already be stopped. I accept that for the sake of one shared method, since such a failure already fails the test.

I considered stretching the existing status test with a second session instead of writing a new one. That would make a failure harder to read: a broken filter and a status that is never read back would both surface under one name. Keeping the short test and adding a separate one means that a failure of only the new test points at what happens across sessions. I also considered two viewers open at once, but that raises the question of when the second one refreshes, which is a different promise from the one I want to pin down here.

The second session should first show the whole application. An approval must not hide the other documents until the filter is asked for, so I compare the tree with the full list before the click. That is the list of nine lines that the opening test spells out, and the filtered list is the one in the status test. Each would now be needed twice, so I lift them into two static arrays, WholeToc and ApprovedToc, and let the tests refer to them. The texts in them stay character for character as they are, so the existing comparisons lose nothing.

The new test then opens QOS 2 from the filtered tree, with the same Select and Node_DoubleClick calls that the opening test uses, and compares the cached file with 0001/m2/qos.pdf in the application. Because the earlier copy is deleted, matching bytes mean that the second session fetched the document again. It also checks that the filtered tree is usable and not just correctly drawn. I leave the tab caption alone here; the opening test covers it and it has nothing to do with the stored status.

The direct question to the service is needed in both status tests, so it becomes StoredStatus, which builds the same annotatedObject request and returns the text of the status element. The new test asks before ending the first session, which separates "never stored" from "stored but not shown later". It asks again at the end, so that a viewer which resets the status merely by opening the application or the document is caught as well. The cache folder gets a helper of its own too, since three places now need the same path.

Errors need attention in both halves. The field is overwritten when the second viewer starts, so a closing check on viewer.Errors alone would say nothing about the first session. I therefore assert that the list is empty before EndSession and once more at the end.

What I cannot settle by reading is whether the viewer really asks for stored statuses when it opens a link, and whether a filtered node opens exactly like an unfiltered one. Both are probably so, since a status kept on a server has little other use, but running the new test has to confirm it. If it fails, the failure describes a fault in the viewer and the expectation should stand. The cost is two more viewer starts in the suite, which seems fair for the only case where one reviewer's work reaches another.

@@ -16,6 +16,20 @@
     /// </summary>
     public class ReviewLinkJobTests : IDisposable
     {
+        /// <summary>The TOC of the whole application.</summary>
+        private static readonly string[] WholeToc =
+        {
+            "NDA 123456", "  Regional Administrative Information", "    Cover Letters", "      Cover <0000/Original>",
+            "  Common Technical Document Summaries", "    Quality Overall Summary", "      QOS 2 <0001/Original>",
+            "    Clinical Overview", "      Clinical Overview (rev) <0000/Original>",
+        };
+
+        /// <summary>What the status filter leaves of the TOC when QOS 2 is the one approved document.</summary>
+        private static readonly string[] ApprovedToc =
+        {
+            "NDA 123456", "  Common Technical Document Summaries", "    Quality Overall Summary", "      QOS 2 <0001/Original>",
+        };
+
         private readonly string root = Path.Combine(Path.GetTempPath(), "ectdview-" + Guid.NewGuid().ToString("N"));
         private readonly int port = FreePort();
         private readonly string app;
@@ -32,13 +46,8 @@
 
         public void Dispose()
         {
-            string cache = viewer == null ? null : Path.Combine(viewer.Value("RiViewerApi", "cachePath"), Path.GetFileName(app));
-            ViewerProcess.EndAll();
+            EndSession();
             server.Stop();
-            if (cache != null && Directory.Exists(cache))
-            {
-                Directory.Delete(cache, true);
-            }
             Directory.Delete(root, true);
         }
 
@@ -47,19 +56,14 @@
         {
             viewer = ViewerProcess.Start(server.Link);
 
-            Assert.Equal(new[]
-            {
-                "NDA 123456", "  Regional Administrative Information", "    Cover Letters", "      Cover <0000/Original>",
-                "  Common Technical Document Summaries", "    Quality Overall Summary", "      QOS 2 <0001/Original>",
-                "    Clinical Overview", "      Clinical Overview (rev) <0000/Original>",
-            }, Toc());
+            Assert.Equal(WholeToc, Toc());
             Assert.DoesNotContain("ActivateApp", viewer.Dialogs);
             Assert.Equal("True", viewer.Value("RiViewerApi", "showChecksumReport"));
 
             viewer.Select("tv_TOC", "QOS 2");
             viewer.Do("Node_DoubleClick");
             Assert.Equal("QOS 2 *", viewer.Tabs()[0]);
-            string copy = Path.Combine(viewer.Value("RiViewerApi", "cachePath"), Path.GetFileName(app), "0001/m2/qos.pdf");
+            string copy = Path.Combine(CacheFolder(), "0001/m2/qos.pdf");
             Assert.Equal(File.ReadAllBytes(Path.Combine(app, "0001/m2/qos.pdf")), File.ReadAllBytes(copy));
 
             viewer.Do("tsm_copyLink_Click");
@@ -77,14 +81,33 @@
             viewer.Select("tv_TOC", "QOS 2");
             viewer.Do("tsm_approved_Click");
 
-            var client = new AnnotationWSImplService { Url = "http://localhost:" + port + "/Raacs/AnnotationWSImplService" };
-            string stored = client.getSingleReviewStatus(new XElement("annotatedObject", new XElement("objectType", "Leaf"),
-                new XElement("ectdNum", Path.GetFileName(app)), new XElement("ectdSeqNum", "0001"), new XElement("leafId", "c4"),
-                new XElement("eCTDPath", app)).ToString());
-            Assert.Equal("Approved", (string)XElement.Parse(stored).Element("status"));
+            Assert.Equal("Approved", StoredStatus());
 
             viewer.Click("tsm_status_approved");
-            Assert.Equal(new[] { "NDA 123456", "  Common Technical Document Summaries", "    Quality Overall Summary", "      QOS 2 <0001/Original>" }, Toc());
+            Assert.Equal(ApprovedToc, Toc());
+            Assert.Empty(viewer.Errors);
+        }
+
+        /// <summary>The second session starts without the first one's copy of the application, as another reviewer's would.</summary>
+        [Fact]
+        public void ApprovedStatusIsShownToTheNextReviewerWhoOpensTheLink()
+        {
+            viewer = ViewerProcess.Start(server.Link);
+            viewer.Select("tv_TOC", "QOS 2");
+            viewer.Do("tsm_approved_Click");
+            Assert.Equal("Approved", StoredStatus());
+            Assert.Empty(viewer.Errors);
+            EndSession();
+
+            viewer = ViewerProcess.Start(server.Link);
+            Assert.Equal(WholeToc, Toc());
+            viewer.Click("tsm_status_approved");
+            Assert.Equal(ApprovedToc, Toc());
+
+            viewer.Select("tv_TOC", "QOS 2");
+            viewer.Do("Node_DoubleClick");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(app, "0001/m2/qos.pdf")), File.ReadAllBytes(Path.Combine(CacheFolder(), "0001/m2/qos.pdf")));
+            Assert.Equal("Approved", StoredStatus());
             Assert.Empty(viewer.Errors);
         }
 
@@ -121,6 +144,31 @@
         /// </summary>
         private string[] Toc() => viewer.Toc().Select(t => t.Split(new[] { " <Cross reference: " }, StringSplitOptions.None)[0]).ToArray();
 
+        /// <summary>The folder in the viewer's review cache that holds its copy of the application.</summary>
+        private string CacheFolder() => Path.Combine(viewer.Value("RiViewerApi", "cachePath"), Path.GetFileName(app));
+
+        /// <summary>Ends the viewer, if one was started, and deletes its copy of the application.</summary>
+        private void EndSession()
+        {
+            string cache = viewer == null ? null : CacheFolder();
+            viewer = null;
+            ViewerProcess.EndAll();
+            if (cache != null && Directory.Exists(cache))
+            {
+                Directory.Delete(cache, true);
+            }
+        }
+
+        /// <summary>The review status the server holds for the document QOS 2.</summary>
+        private string StoredStatus()
+        {
+            var client = new AnnotationWSImplService { Url = "http://localhost:" + port + "/Raacs/AnnotationWSImplService" };
+            string stored = client.getSingleReviewStatus(new XElement("annotatedObject", new XElement("objectType", "Leaf"),
+                new XElement("ectdNum", Path.GetFileName(app)), new XElement("ectdSeqNum", "0001"), new XElement("leafId", "c4"),
+                new XElement("eCTDPath", app)).ToString());
+            return (string)XElement.Parse(stored).Element("status");
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
